The graph settings let users pick a grid colour but give no way to hide the grid or to set how thick its lines are. Someone who wants a clean plot has to fake it by matching the grid colour to the background, and a thicker grid is not possible at all. Please add a grid on/off switch and a grid line width to the graph display settings. Settings saved before these options existed must still load and read cleanly: the grid should stay visible and keep a normal width.

Today GraphDisplayProp is a thin typed view over the slots kept in PropsBase. Each member of the Item enum declares a slot with its type through PropItem, and each property casts the slot on read and stores the value on write. For the grid there is exactly one setting, GridColor. There is nothing to switch the grid off and nothing for its line width, although the spectrum line already has SpectrumLineWidth. So the only ways to hide the grid are to paint it in the inner background colour or to change code.

The enum's own comment spells out how to grow the class safely: members are numbered by position from 0, appending keeps existing numbers and inserting shifts every later one. So the two new options go after GraphFontSize as ShowGrid, a bool, and GridLineWidth, a float. Putting ShowGrid next to GridColor would read nicer, but it would renumber GraphInBkgColor through GraphFontSize and probably scramble every saved setting. The version string passed to the base constructor stays "1.00", because appending is the documented compatible way to evolve the layout.

The real difficulty is old data. Settings written before these items existed probably have nothing in the new slots, so the slots read as null. The existing getters are plain casts, and the comment on GridColor already warns that a null slot throws on read for a struct type. If ShowGrid were written as (bool)this[Item.ShowGrid], every older graph would throw the first time a renderer asked whether to draw the grid. So these two getters must not be bare casts. They return a fallback when the slot is empty: true for ShowGrid, so older graphs keep their grid, and 1 for GridLineWidth.

I could instead write the defaults into the slots in the constructor. But I expect the saved slot values to be loaded over whatever the constructor set, and I cannot be sure an empty slot from old data would not replace a constructor default. A fallback at read time works however the slots are filled. I put it in one small private generic helper, ReadOrDefault, that reads this[item] and returns either the fallback or the unboxed value. The two fallbacks become public constants, DefaultShowGrid and DefaultGridLineWidth, so a settings dialog or a reset action can use the same values without copying literals.

I deliberately leave the twelve existing getters as they are. Making them tolerant of null would change what callers get today, since a missing colour now throws and would then quietly turn into something else. That is a different decision from adding options. The helper only treats null as empty. A slot holding the wrong type still throws InvalidCastException just as the plain casts do, so a boxed double 1.5 in GridLineWidth fails exactly like the same value in SpectrumLineWidth. I say that in the item's doc comment, which points to the existing SpectrumLineWidth warning.

Some comments become false or incomplete. The class summary says the properties only cast the values, which no longer holds for the two new ones, so I reword it to say most properties cast and name the two that fall back. I also add a sentence to the GridColor item's comment saying the colour is meant to apply only while ShowGrid is true, at the width given by GridLineWidth, so whoever reads the colour sees the related switches.

For the existing callers nothing changes. The code that copies the app-level display settings into the list's GraphDisplayProp assigns only the old properties and keeps compiling. AppQLMultiDisplayProp derives from this class and simply inherits the two new properties. The private helper does not widen its surface. MultiDisplaySettingsProp declares a GraphDisplayProp slot, so the nested settings pick up the new items through the enum. Making the graph actually hide the grid or draw it wider is the renderer's job, and that code probably still has to be changed to read ShowGrid and GridLineWidth. This step adds only the settings and their safe defaults.

Two examples. Settings saved before the options existed have null in both new slots, and they read as ShowGrid true and GridLineWidth 1f, so the graph looks as it did. Today there are no such properties at all, and with bare casts these reads would throw. After a user turns the grid off and sets a width of 2, the slots hold boxed false and boxed 2f, and the getters return false and 2f. Because the setters store the typed value, a round trip through the properties always leaves a correctly boxed slot.

Tests should pin down four things: a fresh instance reads ShowGrid as true and GridLineWidth as 1 before anything is set, provided the base leaves new slots null; values written through the setters read back unchanged; a slot forced to hold a boxed double makes GridLineWidth throw InvalidCastException; and the numeric positions of all existing Item members stay the same, so appending did not shift anything.

Edge cases stay small. A width of 0 or a negative width is not rejected here, because SpectrumLineWidth does not validate either and range checks probably belong to the dialog or the pen creation. The constants are const, so a caller compiled against them bakes in their values. They should only change together with a conscious change of defaults.

@@ -4,8 +4,9 @@
 namespace Calvetix.XB.Epma.Data.QLProps
 {
     /// <summary>
-    /// Graph colours, titles, axis labels and sizes. The values live in PropsBase, and these
-    /// properties only cast them.
+    /// Graph colours, titles, axis labels, sizes and grid options. The values live in PropsBase,
+    /// and most properties only cast them. ShowGrid and GridLineWidth fall back to a default when
+    /// their slot is empty, because settings saved before they existed hold nothing there.
     /// </summary>
     [PropsClass]
     public class GraphDisplayProp : PropsBase
@@ -30,7 +31,8 @@
 
             /// <summary>
             /// Color is a struct, so this slot must hold a boxed Color. A null slot throws on read
-            /// instead of giving an empty colour.
+            /// instead of giving an empty colour. The grid is meant to be drawn in this colour
+            /// only while ShowGrid is true, with lines as wide as GridLineWidth.
             /// </summary>
             [PropItem(typeof(Color))]
             GridColor,
@@ -68,7 +70,21 @@
             SpectrumLineWidth,
 
             [PropItem(typeof(float))]
-            GraphFontSize
+            GraphFontSize,
+
+            /// <summary>
+            /// Whether the grid is drawn. An empty slot, as in settings saved before this item
+            /// existed, reads as true so older graphs keep their grid.
+            /// </summary>
+            [PropItem(typeof(bool))]
+            ShowGrid,
+
+            /// <summary>
+            /// Width of the grid lines. Like SpectrumLineWidth it must hold a boxed float, and a
+            /// boxed double throws on read. An empty slot reads as 1.
+            /// </summary>
+            [PropItem(typeof(float))]
+            GridLineWidth
         }
 
         public bool Intensity
@@ -142,5 +158,37 @@
             get { return (float)this[Item.GraphFontSize]; }
             set { this[Item.GraphFontSize] = value; }
         }
+
+        /// <summary>
+        /// Value ShowGrid reads as while its slot is empty.
+        /// </summary>
+        public const bool DefaultShowGrid = true;
+
+        /// <summary>
+        /// Value GridLineWidth reads as while its slot is empty.
+        /// </summary>
+        public const float DefaultGridLineWidth = 1f;
+
+        public bool ShowGrid
+        {
+            get { return ReadOrDefault(Item.ShowGrid, DefaultShowGrid); }
+            set { this[Item.ShowGrid] = value; }
+        }
+
+        public float GridLineWidth
+        {
+            get { return ReadOrDefault(Item.GridLineWidth, DefaultGridLineWidth); }
+            set { this[Item.GridLineWidth] = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the fallback when the slot is empty. A slot holding a
+        /// value of another type still throws, as the plain casts do.
+        /// </summary>
+        private T ReadOrDefault<T>(Item item, T fallback)
+        {
+            object value = this[item];
+            return value == null ? fallback : (T)value;
+        }
     }
 }
